The partition selector always opens with nothing selected. A wizard that already knows the sensible partition, such as the one the user is working in, has to call SetPartition itself after Initialize. Until it does, the page is in an invalid state. I want a way to name a default partition. It should be preselected whenever it is offered and nothing else is selected. It must never bypass the exclusion, system-partition or privilege filtering.

Today `Refresh` clears the combo and refills it with the partitions that pass three filters: `ExcludedEntities`, `ShowSystemPartition` and the required privilege. It restores only the partition that was selected before the clear. On the first call, from `Initialize`, nothing was selected, so nothing is selected afterwards. `PartitionIsSelected` is false and `PartitionName` returns the combo text. `IsStateValid` is false unless creation is allowed and something was typed. Every caller that has a natural default must follow `Initialize` with `SetPartition`. It must also handle the false result itself when that partition turns out not to be offered.

I want a `DefaultPartition` Guid property, read whenever the list is rebuilt. It is an auto-property and is taken into account on the next refresh. That matches how `ShowSystemPartition` and `ExcludedEntities` already behave: they are set before `Initialize` and read inside `Refresh`. After the loop in `Refresh`, a small helper looks the default up among the items already in the combo. It selects that item only when nothing is selected. Searching `m_combo.Items` rather than fetching the entity means the default inherits every filter for free. An excluded partition stays unselected, and so does one without the privilege or the hidden system partition.

I considered having `Initialize` take the default as a parameter. That would change a public signature other wizards probably call. A property keeps every existing call compiling and behaving as before.

Edge cases:
- `Guid.Empty`, the default value, means no default, and the helper returns at once. Existing callers that never set the property see no change.
- A restored earlier selection wins over the default, because the helper checks `SelectedPartition` first.
- `SetPartition` calls `Refresh` before its own lookup. A requested partition that is offered still wins over the default.
- If the requested partition is not offered and nothing was selected before, the default is now left selected while `SetPartition` still returns false. That is the one visible difference for a caller who sets a default.
- Selecting the default goes through `SelectionChanged`, so `Modified` fires once during `Initialize` when a default is applied.

Example: two offered partitions, A with guid a and B with guid b, and `DefaultPartition` set to b. Today, after `Initialize`, nothing is selected, `PartitionIsSelected` is false and `PartitionName` is whatever the combo text holds. With the new lines, B is selected, `PartitionIsSelected` and `IsStateValid` are true, and `PartitionName` is "B". If b is in `ExcludedEntities`, B is not an item, so nothing is selected, exactly as today.

A test should pin down several things. The default is selected after `Initialize` when it is offered. It is ignored when it is excluded or lacks the privilege. An explicit `SetPartition` of another offered partition overrides it. `Guid.Empty` leaves the selection empty.

@@ -45,6 +45,12 @@
         public bool ShowSystemPartition { get; set; }
 
         /// <summary>
+        /// Gets or sets the partition selected when no other one is, provided it is offered; <see cref="Guid.Empty"/> for none.
+        /// Like the other filters, it is taken into account when the partitions are loaded.
+        /// </summary>
+        public Guid DefaultPartition { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the user may type the name of a new partition.
         /// </summary>
         public bool IsCreationAllowed
@@ -172,6 +178,24 @@
                     }
                 }
             }
+            SelectDefaultPartition();
+        }
+
+        /// <summary>
+        /// Selects <see cref="DefaultPartition"/> when no partition is selected and it is among the offered ones.
+        /// </summary>
+        private void SelectDefaultPartition()
+        {
+            if (SelectedPartition != null || DefaultPartition == Guid.Empty)
+            {
+                return;
+            }
+
+            IBOPartition item = m_combo.Items.OfType<IBOPartition>().FirstOrDefault(p => p.EntityGuid == DefaultPartition);
+            if (item != null)
+            {
+                m_combo.SelectedItem = item;
+            }
         }
 
         private void OnComboChanged(object sender, EventArgs e)
